When tag-based navigation fails or only half works, the log says almost nothing useful. The wrong-owner error prints the same browse path twice and never says what type was found. "TargetPanel not found." does not say where the lookup happened or which branch chose that place. When a Help or Faceplate dialog cannot be found from a button, the close is skipped without any message. The debug output is four loosely worded lines such as "BUTTON WORKED". I want each failure to name the node, the place searched and the outcome, so a misplaced widget can be diagnosed from the log alone.

NavTag is the only exported method, and it can fail in several ways. Each failure is currently reported poorly or not reported at all. Take the owner-type check first. When Owner is not a DataDisplayVkb, the method logs $"Wrong file, {Owner.BrowsePath} {Owner.BrowsePath}" and returns. The path appears twice, and nothing says what was expected or what was actually there. A better message states that a DataDisplayVkb was required, names the actual type with Owner.GetType().Name, and says that no navigation took place. The early return stays as it is.

The panel lookup is the most likely thing to go wrong in a real project. With TargetWindow null it searches dataDisplayVkb.Owner, and with any value it searches dataDisplayVkb itself. The error text "TargetPanel not found." names neither. Someone reading the log cannot tell which node was searched or why, so they cannot move the panel to the right place. I will compute the searched node's BrowsePath from the same targetWindowValue == null condition the lookup uses, and report both that path and whether TargetWindow was null or set. The message will also say that nothing was closed or written, because the return happens before CloseCurrentDB and before the NodeId write. I keep the condition and the return untouched. Only the text changes. The "null"/"set" word goes into a local variable so no string literal has to sit inside an interpolation hole.

Directly after the lookup there are four Log.Debug calls: the bare panel path, "NodeId how the nav works", "NewID from tag" with no separator, and "nav owner " + Owner. I would rather have one line that names the owner, the panel, what the panel currently shows and what the tag requests. That covers the same four facts in a form that can be searched. I considered keeping them separate, but they describe a single event and belong together. Once NavigateTo returns, a second debug line confirms the panel and the NodeId it was sent to. That makes it obvious whether a failure happened before or after the navigation call.

In CloseCurrentDB the recursion walks every owner. Only nodes whose exact type is raSDK1_BtnBase or raSDK1_Btn_SetUser_Password get inspected. The debug output there is "BUTTON WORKED " or "USER BUTTON", and the Info line "current DB {currentDB}" does not say which button it came from. When several ancestors qualify, those lines cannot be told apart. I will include inputNode.BrowsePath and the matched class name in the debug lines, and append the button path to the Info line. The level stays at Info and the wording of its prefix stays the same, so anyone filtering on "current DB" keeps working.

The biggest silent gap is the dialog close. The Help and Faceplate nodes are looked up seven owners above the button, using a fixed project path. If the button sits at any other depth, the `?.` chain or Get yields null and `?.Close()` quietly does nothing. The user sees the dialog stay open, and the log offers no hint why. I will replace each `?.Close()` with an explicit null check. A Log.Warning names the button path and says the dialog stays open, and the else branch calls Close as before. Closing behaviour is identical whenever the dialog is found. I will also update the comment that says nothing is closed elsewhere, so it mentions the warning.

Here is an example. A button at the wrong depth has CurrentDB "raC_4_00_raC_Dvc_K5500_Help". Today that produces "current DB raC_4_00_raC_Dvc_K5500_Help" and then nothing else. Afterwards the Info line carries the button path, and a warning says the Help dialog could not be found seven owners up from that path. A second example: NavTag runs with TargetWindow null and no TargetPanel beside the DataDisplayVkb. Today the log reads "TargetPanel not found." Afterwards it reads "TargetPanel not found under <owner path> (TargetWindow null); no dialog closed and NodeId left unchanged."

For edge cases, the new messages add no dereferences that can fail where the old code did not. dataDisplayVkb.Owner was already dereferenced for the lookup, and inputNode is non-null inside its guard. Return values, exceptions and control flow stay the same, and the CloseCurrentDB(empty) call path still does nothing. A test can pin down the found-dialog case: with CurrentDB set to the Help name and the dialog present, it should still close. It can also check that a missing TargetPanel leaves the stored NodeId unchanged. Log text itself is probably not asserted anywhere, so changing the wording should be safe. That still has to be checked against the existing navigation tests.

@@ -34,7 +34,7 @@
             if (!(Owner is DataDisplayVkb dataDisplayVkb))
             {
                 // Log the error and exit if the inputNode type is unexpected
-                Log.Error($"Wrong file, {Owner.BrowsePath} {Owner.BrowsePath}");
+                Log.Error($"NavTag must run on a DataDisplayVkb, but {Owner.BrowsePath} is a {Owner.GetType().Name}; nothing navigated.");
                 
                 return;
             }
@@ -63,13 +63,12 @@
                 // Returning here leaves every dialog open and every value unwritten.
                 if (targetPanel == null)
                 {
-                    Log.Error("TargetPanel not found.");
+                    string searchedIn = targetWindowValue == null ? dataDisplayVkb.Owner.BrowsePath : dataDisplayVkb.BrowsePath;
+                    string windowState = targetWindowValue == null ? "null" : "set";
+                    Log.Error($"TargetPanel not found under {searchedIn} (TargetWindow {windowState}); no dialog closed and NodeId left unchanged.");
                     return;
                 }
-                Log.Debug(targetPanel.BrowsePath);
-                Log.Debug($"NodeId how the nav works {targetPanel.EmbeddedNodeNodeId}");
-                Log.Debug("NewID from tag" + newNodeId);
-                Log.Debug("nav owner " + Owner);
+                Log.Debug($"NavTag on {Owner.BrowsePath}: panel {targetPanel.BrowsePath} shows {targetPanel.EmbeddedNodeNodeId}, tag requests {newNodeId}");
                 // Dialog closing starts at the owner's owner and finishes before the NodeId is
                 // stored and the panel navigates.
                 CloseCurrentDB(this.Owner.Owner);
@@ -81,6 +80,7 @@
 
                 // Navigate to the new NodeId
                 targetPanel.NavigateTo(navigationArgs);
+                Log.Debug($"NavTag: {targetPanel.BrowsePath} navigated to {newNodeId}");
         }
     #endregion
     /// <summary>
@@ -105,33 +105,48 @@
                 // raSDK1_BtnBase result is checked first.
                 if(button != null)
                 {
-                    Log.Debug("BUTTON WORKED " + button.CurrentDB);
+                    Log.Debug($"CloseCurrentDB: {inputNode.BrowsePath} is a raSDK1_BtnBase with CurrentDB {button.CurrentDB}");
                     currentDB = button.CurrentDB;
                 }
                 else
                 {
-                    Log.Debug("USER BUTTON");
+                    Log.Debug($"CloseCurrentDB: {inputNode.BrowsePath} is a raSDK1_Btn_SetUser_Password with CurrentDB {userButton.CurrentDB}");
                     currentDB = userButton.CurrentDB;
                 }
 
 
-                Log.Info($"current DB {currentDB}");
+                Log.Info($"current DB {currentDB} on {inputNode.BrowsePath}");
                 // A null or empty CurrentDB closes nothing, but the walk still continues upward.
                 if (currentDB != "" && currentDB != null)
                 {
                     if(currentDB == "KINETIX_Primer_Integration::raC_4_00_raC_Dvc_K5500_Help" || currentDB == "raC_4_00_raC_Dvc_K5500_Help")
                     {
                         // Seven owner levels up, the dialog is looked up by a fixed project path,
-                        // so the button must sit at exactly that depth; elsewhere nothing is closed.
+                        // so the button must sit at exactly that depth; elsewhere nothing is closed
+                        // and a warning names the button.
                         var helpNode = item.Owner?.Owner?.Owner?.Owner?.Owner?.Owner?.Owner?.Get("Project/UI/DialogBoxes/MainDB_2fK5500_Navigation/Help") as FTOptix.UI.DialogBox;
-                        helpNode?.Close();
+                        if (helpNode == null)
+                        {
+                            Log.Warning($"CloseCurrentDB: Help dialog not found seven owners up from {inputNode.BrowsePath}; it stays open.");
+                        }
+                        else
+                        {
+                            helpNode.Close();
+                        }
                     }
                     // As for Help, both the namespace-qualified and the bare type name are
                     // accepted.
                     if(currentDB == "KINETIX_Primer_Integration::raC_4_00_raC_Dvc_K5500_Faceplate" || currentDB == "raC_4_00_raC_Dvc_K5500_Faceplate")
                     {
                         var faceplateNode = item.Owner?.Owner?.Owner?.Owner?.Owner?.Owner?.Owner?.Get("Project/UI/DialogBoxes/MainDB_2fK5500_Navigation/Faceplate") as FTOptix.UI.DialogBox;
-                        faceplateNode?.Close();
+                        if (faceplateNode == null)
+                        {
+                            Log.Warning($"CloseCurrentDB: Faceplate dialog not found seven owners up from {inputNode.BrowsePath}; it stays open.");
+                        }
+                        else
+                        {
+                            faceplateNode.Close();
+                        }
                     }   
                 }
 
